The item-list parser for reward strings fails on input that stage data commonly holds. A produce string that is empty, ends with a ';', or has a doubled ';' makes parsing throw instead of giving the items that are there. Blank pieces should be ignored, and stray spaces around an item's name should be dropped, so ordinary spreadsheet-edited data loads without crashing.

GetItemList splits its input on ';' and, for every piece it gets, splits on ',' and parses five fields. Nothing checks whether a piece holds anything. String.Split keeps empty pieces, so several common shapes produce a piece with no content. A trailing separator in "3,Coin,1,5,0.5;" gives the pieces "3,Coin,1,5,0.5" and "". A doubled separator does the same, and so does an entirely empty string, which gives the single piece "". For such a piece, fields[0] is "" and int.Parse throws a FormatException. The documentation even records this as the present behaviour. The strings this parses are probably the produces and produces2 columns of StageProduce_Data. A stage with nothing to produce, or a cell saved with a closing ';', would then crash whatever reads it rather than yielding an empty or shorter list.

I want blank entries skipped rather than rejected. A piece that trims to nothing carries no item, so dropping it loses nothing. An empty input then naturally becomes an empty list. I could use StringSplitOptions.RemoveEmptyEntries, but that misses a piece that holds only whitespace or a line break, such as "...0.5; ;4,Gem,2,2,1". Trimming each piece and continuing when its length is 0 covers both cases in one check. It also uses the trimmed piece for the field split, so surrounding whitespace never reaches a field. The numeric fields already tolerate surrounding whitespace, because int.Parse and float.Parse accept leading and trailing white space with their default styles. The name is copied verbatim, though, so "3, Coin ,1,5,0.5" currently yields the name " Coin ". I will trim the name as well, because otherwise the same data loads cleanly but compares unequal. This is the one difference a caller of a previously working string would notice, and only when the name had padding.

Malformed entries that are not blank stay errors. A piece like "3,Coin" still fails on fields[2] with IndexOutOfRangeException, and a non-numeric id still throws from int.Parse. Silently guessing defaults would hide real data mistakes. The invariant-culture parse of achiveRate stays as it is. A null argument still fails in Split as before; the task is about blank content, not missing strings. The summary comment currently states that an empty entry throws, which becomes false, so I rewrite it to describe the skipping, the name trimming and the remaining failure cases.

Some concrete values. Under the present code, "3,Coin,1,5,0.5;" throws a FormatException on the second piece. With the change it returns one item: id 3, name "Coin", min 1, max 5, rate 0.5. The input "" currently throws, and will instead return an empty list. The example "3,Coin,1,5,0.5;4,Gem,2,2,1" gives the same two items as before.

A test should cover four things. First, the empty string and a whitespace-only string give a count of 0. Second, trailing and doubled separators give only the real items. Third, a padded name comes back trimmed. Fourth, an entry with too few fields still throws, so the change does not loosen validation.

@@ -310,8 +310,10 @@
     /// <summary>
     /// Parses entries separated by ';', each holding five comma-separated fields: id, name, minNum,
     /// maxNum and achiveRate. Example: "3,Coin,1,5,0.5;4,Gem,2,2,1" gives two items, the first with
-    /// id 3, min 1, max 5 and rate 0.5. Every entry needs all five fields; an empty entry, such as
-    /// one after a trailing ';', makes int.Parse throw.
+    /// id 3, min 1, max 5 and rate 0.5. Entries that are empty or hold only whitespace, such as one
+    /// after a trailing or doubled ';', or a whole empty string, are skipped: "3,Coin,1,5,0.5;" gives
+    /// one item and "" gives an empty list. Whitespace around an entry and around the name is
+    /// dropped. Every other entry still needs all five fields, or parsing throws.
     /// </summary>
     public List<ItemList> GetItemList(string s)
     {
@@ -319,10 +321,17 @@
         string[] entries = s.Split(';');
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] fields = entries[i].Split(',');
+            // Blank pieces come from a trailing or doubled ';', a line break in the cell or an empty
+            // string; they carry no item.
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            string[] fields = entry.Split(',');
             ItemList item = new ItemList();
             item.id = int.Parse(fields[0]);
-            item.name = fields[1];
+            item.name = fields[1].Trim();
             item.minNum = int.Parse(fields[2]);
             item.maxNum = int.Parse(fields[3]);
             // The rate is read with a decimal point, whatever the device's culture.
